The signature screen and the incident message list open with web view handlers that carry no stack marker, so neither handler can be matched to its place on the navigation stack. Both handlers should be identifiable by the page they show, with everything else about opening the screens unchanged.

Both creators build their own WebViewHandler and hand it to CreateWebViewScreen, and neither gives it a StackMark. The comment on CreateIncidentMsgListView spells out the consequence: the helper leaves a handler that is not null unchanged, so nothing fills the marker in later. The signature creator falls into the same trap, because it stores its handler on viewModel.WebView and passes that same object along. Anything that looks up a handler by its StackMark, probably back navigation, has nothing to match for these two screens.

The page name is the natural marker, since each creator already has it and no new identifier has to be agreed with other code. I considered having the helper fill in a missing marker on any handler it receives, but MLApplication passes its own handler for the vanstock selection page, and that call should keep getting exactly what it gets today. Setting the marker in the two creators limits the effect to the screens that lack it.

In the signature creator the order matters a little. The handler is assigned to viewModel.WebView before GetHtml is read today, and I keep that order in case the getter depends on it. I also read GetHtml once into a local, so the marker and the page opened cannot differ. The handler must stay on the view model, so dropping it and letting the helper create one is not an option there. The incident creator still passes null as the screen marker, so the screen's own StackMarker is left as it is now; only the handler changes. Its comment has to be corrected too, because it states that the handler has no StackMark.

For the incident list, the handler currently reaches the helper with no marker assigned; afterwards it carries "/task/incident/IncidentMessages.html". If a signature view model's GetHtml gives "/task/Sign.html", its handler goes from unmarked to "/task/Sign.html", and the same page opens. A test should pin both handler markers, and check that viewModel.WebView is the very handler given to the platform.

@@ -433,13 +433,17 @@
         }
 
         /// <summary>
-        /// The handler is kept on the view model as WebView before the screen is built, and the
-        /// view model's GetHtml member gives the page name.
+        /// The handler is kept on the view model as WebView before the screen is built. The view
+        /// model's GetHtml member gives the page name, which is also the handler's StackMark,
+        /// because the helper does not mark a handler that is passed in.
         /// </summary>
         public virtual XScreen CreateSignatureView(SignatureViewModel viewModel)
         {
             viewModel.WebView = new WebViewHandler(viewModel);
-            return CreateWebViewScreen(viewModel.GetHtml, viewModel, viewModel.WebView);
+            var page = viewModel.GetHtml;
+            viewModel.WebView.StackMark = page;
+
+            return CreateWebViewScreen(page, viewModel, viewModel.WebView);
         }
 
         /// <summary>
@@ -896,12 +900,16 @@
         }
 
         /// <summary>
-        /// The handler is made here with no StackMark, and because it is not null the helper leaves
-        /// it unchanged. The null marker also leaves the screen's StackMarker unset.
+        /// The handler is made here with the page path as its StackMark, because the helper leaves
+        /// a handler that is not null unchanged. The null marker means that the helper does not set
+        /// the screen's StackMarker.
         /// </summary>
         public virtual XScreen CreateIncidentMsgListView(MLIncidentMessagesListViewModel vm) {
+            var page = "/task/incident/IncidentMessages.html";
             var handler = new WebViewHandler(vm);
-            return CreateWebViewScreen("/task/incident/IncidentMessages.html", vm, handler, null);
+            handler.StackMark = page;
+
+            return CreateWebViewScreen(page, vm, handler, null);
         }
     }
 }
